When a tag that is already stored is read again under a different tag type, the row takes the new read time, sensor values and location but keeps the type from the first reading. The row then mixes two readings. A tag first stored as a Upc and later read as a BeaconID still comes back as a Upc, without its sensor values. After a repeated reading the stored type should match that reading, like the other values. There should still be one row per tag text, matched regardless of case, with its spelling as first stored.

AddOrUpdate counts the rows whose text matches the tag, ignoring case, and then either inserts a row or updates what is there. The insert writes everything the caller passes, including the type. The update sets ReadDateTime, Sensor1, Sensor2 and LocationID and says nothing about TagType, so on that path the tagType argument is accepted and silently thrown away.

This matters because the sensors and the type belong together. Turning a row into a TagFound depends on the type: only BeaconID rows copy Sensor1 and Sensor2, Epc rows fill Epc, and Upc rows fill only Upc. If the type is stale while the rest is fresh, the result puts the text in the wrong field and can lose sensor values that are sitting correctly in the database.

Take the text "1234", stored first as a Upc at 09:00 with no sensors and location 5, then read at 10:00 as a BeaconID with sensors 12 and 30 and location 7. Today the row ends with time 10:00, sensors 12 and 30, location 7 and type Upc. Its TagFound carries "1234" in Upc, with neither sensor value and no beacon flag. Once the update also writes the type, the same two calls leave a BeaconID row, and its TagFound carries "1234" in BeaconID together with 12 and 30.

The opposite order is wrong as well. A row that starts as a BeaconID and is later read as an Epc keeps claiming to be a beacon, and it exposes whatever sensor values came with the Epc reading. With the type following the reading, that row yields an Epc and its sensors are left out of the TagFound, as for any other Epc row.

One alternative is to make the type part of the match, so that "1234" as a Upc and "1234" as a BeaconID become two rows. I don't want that. The manager's stated purpose is one row per tag text, and InventoryHelper hands the result of GetAllTags back for reinventory, where a second row for the same text would probably count as a second item. Deleting the match and inserting afresh is another option, but it would replace the stored spelling, and the present comment says on purpose that "abc" stays "abc" after "ABC" is read. Setting one more column in the existing update avoids both side effects and needs no change to the table.

With TagType in the update, both statements take exactly the same six parameters: tag, type, read time, two sensors and location. Keeping two lists of Bind calls is how this kind of gap goes unnoticed, since each list looks complete beside its own statement. So I let the branches choose only the statement and bind the values once after them. The values are bound in the same form as before, including the cast of the type to int and the NullableIntToDBValue call for the location. The parameters are named, so their position in the SQL text doesn't matter.

The update still touches every case-insensitive match. If a table somehow holds both "abc" and "ABC", both rows now receive the new type as well as the new time, which is consistent with how the other columns are treated. The write still runs before the commit in the same transaction, so the type cannot land separately from the sensors.

For callers, the signature is unchanged, and a repeated reading with the same type gives what it gives today: "abc" as an Epc followed by "ABC" as an Epc remains one row spelled "abc" with type Epc. The only visible difference is for a tag whose type changes between readings. Rows that already carry a stale type are not repaired in bulk; each is put right the next time its tag is read. I also keep the rule that the last call wins whatever its readDate says, because that is how the time, sensors and location behave now, and ordering readings by date is a separate question.

Several comments have to move with the behaviour. The one in the update branch states outright that TagType keeps its first value, which becomes false. The file header, the summary of AddOrUpdate and the remark on the case-insensitive match should say what a repeated reading does, and the comment in the TagFound getter should say which reading's type decides the fields.

A test should store a tag as a Upc, store it again as a BeaconID with sensors, and check that GetAllTags returns one row with the BeaconID type and both sensors in its TagFound. The reverse order deserves a case too, as does a second reading that differs in both letter case and type, where the text must keep its first spelling while the type changes. A repeated reading of the same type guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
- * Keeps one row per tag text in the SQLite ReadedTags table, matched case-insensitively, and turns
- * stored rows into TagFound objects through ReadedTag.TagFound. Every public method first asks
+ * Keeps one row per tag text in the SQLite ReadedTags table, matched case-insensitively. The text
+ * stays as it was first stored, while type, read time, sensors and location always come from the
+ * last reading passed to AddOrUpdate, so a row never mixes values of two readings. Stored rows
+ * become TagFound objects through ReadedTag.TagFound. Every public method first asks
  * TableExists, which looks the table up in sqlite_master, and does nothing, or returns an empty
  * list, until CreateTable has built the table. Each database step takes the shared DbLocker from
  * ManagerBase and opens its own connection from GetConnection. It disposes that connection before
@@ -20,7 +22,8 @@
     public class ReadedTagsManager : ManagerBase
 	{
         /// <summary>
-        /// Adds or updates a tag to the ReadedTags table.
+        /// Adds or updates a tag to the ReadedTags table. If the tag is already stored, its type, read
+        /// time, sensors and location are all replaced by the given values.
         /// </summary>
         public void AddOrUpdate(string tag, TagType tagType, DateTime readDate, int? sensor1, int? sensor2,
             int? locationId)
@@ -46,9 +49,9 @@
                     // transaction, which is committed only after the write has run.
                     using (var t = new SqlTransaction(connection))
                     {
-                        // COLLATE NOCASE makes "abc" and "ABC" the same tag, so reading a tag
-                        // again in different case updates the existing row and does not add a
-                        // second one.
+                        // COLLATE NOCASE makes "abc" and "ABC" the same tag. The type is not part
+                        // of the match either, so reading a tag again in different case or under
+                        // another type updates the existing row and does not add a second one.
                         var selectQuery =
                             connection.CreateCommand(
                                 "select count(*) from ReadedTags where Tag=@tag COLLATE NOCASE");
@@ -64,30 +67,27 @@
                             command =
                                 connection.CreateCommand(
                                     "insert into ReadedTags(Tag, TagType, ReadDateTime, Sensor1, Sensor2, LocationID) values(@tag, @tagType, @readDateTime, @sensor1, @sensor2, @locationId)");
-
-                            command.Bind("@tag", tag);
-                            command.Bind("@tagType", (int)tagType);
-                            command.Bind("@readDateTime", readDate);
-                            command.Bind("@sensor1", sensor1);
-                            command.Bind("@sensor2", sensor2);
-                            command.Bind("@locationId", NullableIntToDBValue(locationId));
                         }
                         else
                         {
-                            // The update rewrites only the read time, sensors and location of
-                            // every case-insensitive match. TagType and the stored Tag text keep
-                            // their first values; for example, a row stored as "abc" still reads
-                            // "abc" after "ABC" is read.
+                            // The update rewrites the type, read time, sensors and location of
+                            // every case-insensitive match. The type has to follow the reading,
+                            // because it decides whether the sensors are used at all. Only the
+                            // stored Tag text keeps its first value; for example, a row stored as
+                            // "abc" still reads "abc" after "ABC" is read.
                             command =
                                 connection.CreateCommand(
-                                    "Update ReadedTags set ReadDateTime = @readDateTime, Sensor1=@sensor1, Sensor2=@sensor2, LocationID=@locationId where Tag=@tag COLLATE NOCASE");
-
-                            command.Bind("@tag", tag);
-                            command.Bind("@readDateTime", readDate);
-                            command.Bind("@sensor1", sensor1);
-                            command.Bind("@sensor2", sensor2);
-                            command.Bind("@locationId", NullableIntToDBValue(locationId));
+                                    "Update ReadedTags set TagType=@tagType, ReadDateTime = @readDateTime, Sensor1=@sensor1, Sensor2=@sensor2, LocationID=@locationId where Tag=@tag COLLATE NOCASE");
                         }
+
+                        // Both statements take the same parameters, so they are bound once here
+                        // and neither branch can leave out a value of the reading.
+                        command.Bind("@tag", tag);
+                        command.Bind("@tagType", (int)tagType);
+                        command.Bind("@readDateTime", readDate);
+                        command.Bind("@sensor1", sensor1);
+                        command.Bind("@sensor2", sensor2);
+                        command.Bind("@locationId", NullableIntToDBValue(locationId));
 
                         command.ExecuteNonQuery();
                         t.Commit();
@@ -240,10 +240,10 @@
             /// </summary>
             public TagFound TagFound
             {
-                // Builds a new TagFound on every access. Only BeaconID rows copy Sensor1 and
-                // Sensor2 and set IsBeaconID. Epc rows set Epc and IsEpc, and Upc rows set only
-                // Upc. Any other tag type leaves all tag fields empty but still gets location and
-                // time.
+                // Builds a new TagFound on every access. The type of the last stored reading
+                // decides which fields are set. Only BeaconID rows copy Sensor1 and Sensor2 and
+                // set IsBeaconID. Epc rows set Epc and IsEpc, and Upc rows set only Upc. Any other
+                // tag type leaves all tag fields empty but still gets location and time.
                 get
                 {
                     var tagFound = new TagFound();
